The player sphere handles corners badly. When it touches two surfaces at once, such as a floor meeting a wall, a bounce only answers the nearest surface, so the sphere keeps driving into the other one. The jump is worse. The push it gives depends on the order in which the contacts arrive, its total changes with that order, and one surface can be counted twice while another is ignored.

Both responses should take every contact into account. One contact should still behave exactly as it does now: the same bounce, a push of 4, and the same cooldown.

CheckSolidCollision asks the world for contacts within radius 1.0. It treats any contact with Flag 2 as deadly. Otherwise it keeps the single contact with the smallest Distance, or the first of several equally near ones, because the comparison is strict. It rotates c_vSpeed into that contact's frame, damps and flips the normal part, trades some surface speed with spin, and rotates back. Every other contact in the list is dropped. In a corner the sphere is turned away from the closer surface, while its speed into the second surface is left as it was.

Jump looks within radius 1.4. It sums the depths into l and sets g = 4 / l. It then runs a loop over j whose inner search starts pT at pCL[j] but compares only against entries from index 1 on. The contact picked in each pass therefore depends on where it sits in the list, and on every pass the push goes along whichever contact that search picks, scaled by its own depth and divided by the contact count.

For one contact this works out: at distance 0.4 the depth is 1, l is 1, g is 4, and the push is 4. For two contacts it does not. Take a floor at 0.4 and a wall at 0.9, so l = 1.5 and g is about 2.67. If the floor comes first in the list, pass 0 picks the floor and pushes 1.33, and pass 1 picks the wall and pushes 0.67, a total of 2.0. If the wall comes first, both passes pick the floor, and the sphere gets 2.67 straight off the floor and nothing from the wall. The same corner gives two different jumps depending on how the world happens to order its results. The check for an empty list inside that loop can also never fire, because the loop does not run when the list is empty.

For Jump I want each contact to push along its own normal by g times its own depth. Since g is 4 divided by the sum of depths, the pushes then always add up to exactly 4, and no contact is used twice or skipped. The floor-and-wall case gives about 2.67 along the floor normal and 1.33 along the wall normal in either order. The single-contact case is unchanged: depth 1, l 1, push 4. The rotation stays the same as before. The old code rotated by the negation of d, where d was the negated normal angle, so rotating directly by the normal angle gives the same matrix with less noise.

I also clamp each depth at zero, both when summing l and when pushing. A contact that reports a Distance of 1.4 or more contributes nothing, and the pushes still add up to 4.

That exposes an edge the present code walks into. If every contact lies exactly on the radius, l is 0 and g is infinite, and infinity times a depth of 0 is NaN, which would then be added to c_vSpeed. I return early when l is not above zero.

The early return gives true, which is what a jump with no contacts returns today, because the loop simply does not run. The cooldown is already set to 1 before the contacts are checked, so it is used in that case too and the existing comment about that stays true. The jumping phase only uses the returned bool, and the tests rely on a first jump returning true and an immediate second one returning false, so both results must stay the same.

For the bounce I considered averaging the normals of all contacts and bouncing once off that average. It blurs two very different surfaces into one that does not exist. It also changes the single-contact case unless it is special-cased, and it cannot tell a surface the sphere is moving into from one it is leaving.

I prefer to apply the existing bounce once per contact, nearest first. The nearest contact is always bounced, exactly as today, so a lone contact gives identical numbers, including the odd case where the sphere is already moving away and still gets damped. The existing bounce makes the normal component positive, so positive probably means leaving the surface. A further contact is therefore bounced only when the speed left by the earlier bounces still has a negative normal component there. Without that test, a wall the sphere is sliding away from would be damped to 30% for no reason, and c_fBounce would count an impact that never happened.

Take a wall contact as an example. If the rotated speed there is -2, it becomes 0.61 as the existing comment describes, and 2 is added to c_fBounce. If it is +1, the wall is left alone.

To apply the bounce per contact, I move the rotate, damp and trade-spin code into a private helper. A flag in the helper says whether the contact is bounced unconditionally. The helper carries the existing comments with it, reworded only where they mentioned the surrounding method.

Ordering needs a second helper that returns the contacts sorted by Distance. I write it as an insertion sort that places each contact after any equal ones, so the sort is stable. ArrayList.Sort is not stable, and with ties it could pick a different nearest contact than the strict comparison does today.

The deadly handling keeps its semantics. pCL[0] is checked first as before, then every other entry is checked before any bounce happens. A deadly contact still sets c_bDieing and returns false with no change to c_vSpeed. Otherwise the method still returns true, because the nearest contact is always bounced.

Other changes follow from these. The j counter in Jump goes away. The locals m3, d3 and v move out of CheckSolidCollision into the helper. The comment at the top of the file says the sphere bounces off the nearest contact and describes Jump only loosely, so it has to say what both methods now do.

A test should pin down a few things. A single contact must still give a push of length 4 along its normal, and the second immediate Jump call must still return false. A floor and a wall must give pushes of about 2.67 and 1.33 whichever order the world returns them in. A sphere moving into both surfaces of a corner must end with non-negative normal speed against each of them. A sphere moving away from a second contact must keep that speed untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives the player sphere its response to the level. CheckSolidCollision bounces the sphere off
- * the nearest solid contact, or marks it dying on a deadly one, and Jump pushes it away from
- * nearby surfaces. Jump sets a cooldown in c_fJump, Update runs it down, and JumpExp exposes it.
+ * the nearest solid contact and off every further contact it is still moving into, or marks it
+ * dying on a deadly one, and Jump pushes it away from each nearby surface along that surface's
+ * own normal. Jump sets a cooldown in c_fJump, Update runs it down, and JumpExp exposes it.
  */
 using System;
 using ZENVOBEX.Engine.Math;
@@ -37,44 +38,26 @@
 				return false;
 			}
 
-			// Any other deadly contact also ends the check; otherwise the contact with the
-			// smallest Distance is kept for the bounce.
+			// Any other deadly contact also ends the check before any bounce is applied.
 			for (n = 1; n < pCL.Count; n++)
 			{
-				CWorldCollision pC = (CWorldCollision)pCL[n];
-
-				if (pC.Flag == 2)
+				if (((CWorldCollision)pCL[n]).Flag == 2)
 				{
 					this.c_bDieing = true;
 					return false;
 				}
-				else if (pC.Distance < pT.Distance)
-					pT = pC;
-				
 			}
 
-			Matrix3 m3 = new Matrix3();
-			float d3;
-			Vector3 v = new Vector3();
-			// Rotating by the negated normal angle gives a frame where y is the component that is
-			// bounced and x the one traded with spin; the rotation by -fa below turns the result
-			// back.
-			float fa = -pT.Normal.ToAngle();
-			m3 = Matrix3.CreateRotation(fa);
-			v= (this.c_vSpeed) * m3;
+			System.Collections.ArrayList pSorted = SortByDistance(pCL);
 
-			// c_fBounce sums the size of each impact's normal speed before damping.
-			this.c_fBounce += System.Math.Abs(v.y);
-			
-			// The bounced component keeps 30% of its size plus 0.01 and is made positive, so -2
-			// becomes 0.61.
-			v.y = System.Math.Abs(v.y) * 0.3f +0.01f;
-			// Surface speed and spin move 20% of the way toward each other: v.x 5 with spin 0
-			// gives spin 1 and v.x 4.
-			d3 = 0.2f * (v.x - this.c_fSpin);
-			this.c_fSpin += d3;
-			v.x -= d3;
-			this.c_vSpeed = v * Matrix3.CreateRotation(-fa);
+			// The nearest contact is always bounced, as a lone contact always was. A further
+			// contact is only bounced when the speed left by the earlier bounces still points into
+			// it, so a sphere wedged in a corner is turned away from both surfaces.
+			BounceOff((CWorldCollision)pSorted[0], true);
+			for (n = 1; n < pSorted.Count; n++)
+			{
+				BounceOff((CWorldCollision)pSorted[n], false);
+			}
 
 			return true;
 		}
@@ -83,7 +66,7 @@
 		{
 			System.Collections.ArrayList pCL = null;
 			CWorldCollision pT = null;
-			int n, j;
+			int n;
 			float l = 0.0f;
 
 			// No jump starts while the cooldown is above zero. The cooldown is set to 1 before
@@ -97,39 +80,82 @@
 
 			for (n = 0; n < pCL.Count; n++)
 			{
-				l += 1.4f - ((CWorldCollision)pCL[n]).Distance;
+				l += System.Math.Max(0.0f, 1.4f - ((CWorldCollision)pCL[n]).Distance);
 			}
 
-			// l sums each contact's depth inside radius 1.4; one contact at distance 0.4 gives l =
-			// 1, g = 4 and a push of 4, so a single contact always pushes by 4. With no contacts
-			// the loop below never runs.
+			// l sums each contact's depth inside radius 1.4. With no contacts, or only contacts
+			// lying on that radius, there is nothing to push against: the jump ends here, still
+			// reporting true with its cooldown used.
+			if (l <= 0.0f)
+				return true;
+
+			// Every contact pushes along its own normal by g times its depth, so the pushes always
+			// add up to 4 and no contact is counted twice: one contact at distance 0.4 gives l = 1,
+			// g = 4 and a push of 4; a floor at 0.4 together with a wall at 0.9 gives l = 1.5 and
+			// pushes of about 2.67 along the floor normal and 1.33 along the wall normal.
 			float g = 4.0f / l;
-			for (j = 0; j < pCL.Count; j++)
+			for (n = 0; n < pCL.Count; n++)
 			{
-				if (pCL.Count == 0)
-				{
-					return true;
-				}
-				pT = (CWorldCollision)pCL[j];
-				// Each pass takes the closest contact by comparing pCL[j] with entries from index
-				// 1 on. It then adds, along that contact's normal, a push of g times its depth
-				// divided by the contact count.
-				for (n = 1; n < pCL.Count; n++)
-				{
-					CWorldCollision pC = (CWorldCollision)pCL[n];
-					if (pC.Distance < pT.Distance)
-						pT = pC;
-				}
-				float d = -pT.Normal.ToAngle();
-				Matrix3 m3 = Matrix3.CreateRotation(-d);
-			
-				Vector3 g3 = new Vector3(0.0f, (g * (1.4f - pT.Distance)) / pCL.Count, 0.0f);
+				pT = (CWorldCollision)pCL[n];
+				float fDepth = System.Math.Max(0.0f, 1.4f - pT.Distance);
+				Matrix3 m3 = Matrix3.CreateRotation(pT.Normal.ToAngle());
+
+				Vector3 g3 = new Vector3(0.0f, g * fDepth, 0.0f);
 				Vector3 v = g3 * m3;
 
 				this.c_vSpeed.Add(v);
 			}
 
 			return true;
+		}
+
+		// Bounces c_vSpeed off one contact. Rotating by the negated normal angle gives a frame
+		// where y is the component that is bounced and x the one traded with spin; the rotation by
+		// -fa turns the result back. Unless bAlways is set, a contact the sphere is not moving
+		// into (y not below zero) is left alone and false is returned.
+		private bool BounceOff(CWorldCollision pC, bool bAlways)
+		{
+			float d3;
+			float fa = -pC.Normal.ToAngle();
+			Matrix3 m3 = Matrix3.CreateRotation(fa);
+			Vector3 v = (this.c_vSpeed) * m3;
+
+			if (!bAlways && v.y >= 0.0f)
+				return false;
+
+			// c_fBounce sums the size of each impact's normal speed before damping.
+			this.c_fBounce += System.Math.Abs(v.y);
+
+			// The bounced component keeps 30% of its size plus 0.01 and is made positive, so -2
+			// becomes 0.61.
+			v.y = System.Math.Abs(v.y) * 0.3f + 0.01f;
+			// Surface speed and spin move 20% of the way toward each other: v.x 5 with spin 0
+			// gives spin 1 and v.x 4.
+			d3 = 0.2f * (v.x - this.c_fSpin);
+			this.c_fSpin += d3;
+			v.x -= d3;
+			this.c_vSpeed = v * Matrix3.CreateRotation(-fa);
+
+			return true;
+		}
+
+		// Returns the contacts ordered by increasing Distance. Equal distances keep their order in
+		// pCL, so the first of several equally near contacts is still treated as the nearest.
+		private static System.Collections.ArrayList SortByDistance(System.Collections.ArrayList pCL)
+		{
+			System.Collections.ArrayList pSorted = new System.Collections.ArrayList(pCL.Count);
+			int n, k;
+
+			for (n = 0; n < pCL.Count; n++)
+			{
+				CWorldCollision pC = (CWorldCollision)pCL[n];
+				k = pSorted.Count;
+				while (k > 0 && ((CWorldCollision)pSorted[k - 1]).Distance > pC.Distance)
+					k--;
+				pSorted.Insert(k, pC);
+			}
+
+			return pSorted;
 		}
 
 		public override void Update(float fTime)
